The status queries for LCD workstations depend on the settings of the machine and database login they run under. A non-Gregorian system calendar or a day-first login language can make fresh stations look timed out, or stop a station being marked offline. The timeout checks also compare OperTime as text on every row. Status dates should mean the same moment everywhere and be compared as dates, with the timeout checks still picking the same rows to the second. A station whose creation time is empty must also be able to go offline, when the caller passes an unset creation time.

Three statements in this class depend on dates, and between them they handle those dates in two ways. GetCheckTimeoutWorkStations and FixWorkStationStatus turn OperTime into text with CONVERT style 120 and compare it with a formatted string. UpdateWorkStationStatus does the reverse: it leaves the columns alone and compares them with quoted strings, which the server has to turn into dates. Both approaches work on a typically configured installation, but each leans on a setting that the code never states.

The first setting is the .NET culture. Every ToString call here passes a format but no culture, so the current culture supplies the calendar and the time separator. Under th-TH the calendar is Buddhist, and 6 May 2024 10:00:00 is formatted as '2567-05-06 10:00:00'. The server still renders OperTime with the year 2024, so the test compares '2024-...' with '2567-...' as text. Every current row passes it, including a station that reported a second ago.

The second setting is the date order of the database login. UpdateWorkStationStatus sends '2024-03-04 10:00:00:120' and lets the server interpret it. For the datetime type, a dashed literal follows the session's DATEFORMAT. Under a day-first language it is read as 3 April, no row matches and the method returns 0. With the 25th as the day, the conversion fails outright, because there is no month 25. The two timeout checks avoid this only because they compare text.

There is also a cost in the text comparison. Wrapping OperTime in CONVERT means the server has to compute a string for each row it examines, and an index on OperTime, if there is one, cannot be used to seek. I cannot say how big the table is, but status rows probably accumulate, and both checks only care about the old end of the range. Leaving the column bare is the natural form for that question.

The tempting small fix is to drop the CONVERT around OperTime and keep the quoted string as it is. That would carry the date order problem from the update into the two checks that are free of it today. Instead, I convert the literal on the server with an explicit style: 120 for values to the second and 121 for values with milliseconds. Neither style depends on the login language. On the .NET side I format with CultureInfo.InvariantCulture, so the calendar is always Gregorian and the separator is always a colon.

Passing the dates as parameters would be another route, but the only calls made on Db here are QueryTable and Excute with a single string. I would have to guess at what else DbContext offers. Keeping finished SQL text and making its dates unambiguous stays within what the class already relies on.

The precision of the cutoff needs care, because the timeout checks should keep choosing the same rows. Take an expireDate of 10:00:00.700. Today it becomes '10:00:00', and a row at 10:00:00.500 also renders as '10:00:00', so it is not earlier and stays out, while a row at 09:59:59.990 renders as '09:59:59' and is selected. If I kept the milliseconds in the new cutoff, the .500 row would suddenly qualify. So BuildOlderThan formats to whole seconds. The comparison is then 10:00:00.500 against 10:00:00.000, which is false, and 09:59:59.990 against the same bound, which is true. Both answers match the present ones.

Comparing real dates brings one new hazard. SQL Server's datetime type starts at 1753-01-01, and converting anything earlier is an error. Today an expireDate of DateTime.MinValue merely yields a low string and finds nothing, and a very large validTime can push the repair cutoff into the 1600s with the same harmless result. I raise any earlier cutoff to SqlDateTime.MinValue. No datetime value lies before that bound, so the outcome is still an empty result rather than an exception.

The equality match in UpdateWorkStationStatus has to keep its milliseconds, since it identifies a row by its exact times. I write them after a dot, which is the documented form for style 121. With three digits the colon and the dot mean the same fraction, so 10:00:00:120 and 10:00:00.120 name the same instant. On a login with year-month-day or month-first order, the statement therefore hits the row it hits now, and on a day-first login it begins to hit it too.

There is a related gap around the creation time. ProcessResultSet copies CreateDateTime only when the column is not DBNull, so a row without one leaves the model's property unset, which is probably DateTime.MinValue. If a caller hands that value to UpdateWorkStationStatus, the present code asks for CreateDateTime = '0001-01-01 00:00:00:000'. A datetime column cannot take that value, and a null would not equal it anyway. Such a station can be reported as timed out again and again and never go offline. I translate DateTime.MinValue for that argument into CreateDateTime is null, which is what the unset property stands for.

I do not extend that rule to operTime. ProcessResultSet converts OperTime with no null check, so a mapped model always carries a real value there, and a default operTime points to a caller's mistake. Turning it into a null test could mark unrelated rows offline, so it keeps going through BuildSameTime. For an empty creation time the match rests on OperTime and the null alone, so two such rows with the same OperTime would both be updated. That is the same weakness the two-timestamp match already has for identical pairs, and the signature offers nothing finer.

Since all three statements need new date conditions, I put their text beside SQL_GET in the region meant for SQL, with placeholders where the conditions go. The fixed parts keep their meaning: the same four EventResult values, the same isnull(CurrentState,1) <> 0 test, and the same reset of Event 2 from EventResult 1 to 0. Two small private helpers build the conditions, so the format and its matching style number sit next to each other and cannot drift apart between methods. The header comment, which says the formats must match what the SQL compares against, has to describe the new rule.

Callers should not need to change. LCDStationDaoCsSqlServer derives from this class, so I leave the constructor and the public signatures as they are and make the additions private. One thing still has to be checked against the schema: OperTime and CreateDateTime should be datetime columns. The existing style 120 conversion and the Convert.ToDateTime calls suggest it, but a datetime2 column could treat the millisecond equality differently.

Tests should pin the text sent to the server and then the rows chosen. Running each method with the thread culture set to th-TH should produce the year 2024 for a 2024 date. Against a database, a login with a day-first language should update a row dated 4 March and return 1. I would also cover the rows just before and just after the whole second of the cutoff, an expireDate of DateTime.MinValue returning an empty list, and a row with a null CreateDateTime going offline when DateTime.MinValue is passed for it.

@@ -3,11 +3,15 @@
  * string formatting and run through the shared DbContext. GetCheckTimeoutWorkStations selects
  * stale rows and maps each one with ProcessResultSet. UpdateWorkStationStatus marks a single row
  * offline by its two timestamps, and FixWorkStationStatus resets long-running repair entries.
- * Dates are embedded as text, so their formats must match what the SQL compares against.
+ * Dates are embedded as culture-invariant text and converted to datetime on the server with an
+ * explicit style, so neither the system culture nor the login language changes their meaning.
+ * BuildOlderThan and BuildSameTime are the only places that write a date into SQL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using log4net;
 using TordeNia.Common.Data;
 
@@ -20,11 +24,32 @@
     {
         #region SQL定义语句
         /// <summary>
-        /// GetCheckTimeoutWorkStations appends its WHERE clause to this column list.
+        /// SQL_CHECK_TIMEOUT appends its WHERE clause to this column list.
         /// </summary>
         private const string SQL_GET =
                        "\r\n             SELECT AutoID,ControllerNo,OperTime,DevType,ComNo,Event,EventResult,CreateDateTime" +
                        "\r\n               FROM Park_LcdStatusInfo";
+
+        /// <summary>
+        /// 查询超时的工作站, {0} 为OperTime条件
+        /// </summary>
+        private const string SQL_CHECK_TIMEOUT = SQL_GET +
+                       " where (EventResult = 1 or EventResult = 3 or " +
+                       "EventResult = 4 or EventResult = 5) " +
+                       "and isnull(CurrentState,1) <> 0 and {0};";
+
+        /// <summary>
+        /// 更新至离线状态, {0} 为OperTime条件, {1} 为CreateDateTime条件
+        /// </summary>
+        private const string SQL_SET_OFFLINE =
+                       "UPDATE Park_LcdStatusInfo SET CurrentState = 0 where {0} and {1}";
+
+        /// <summary>
+        /// 修改维修中状态, {0} 为新结果, {1} 为原结果, {2} 为OperTime条件
+        /// </summary>
+        private const string SQL_FIX_REPAIR =
+                       "UPDATE Park_LcdStatusInfo SET Event=2,EventResult={0} " +
+                       "where Event = 2 and EventResult ={1} and {2};";
         #endregion        
 
         private DbContext _db;
@@ -37,6 +62,34 @@
         public LCDStationDaoSqlServer(DbContext db) 
         {
              _db = db;
+        }
+
+        /// <summary>
+        /// 生成早于截止时间的条件(精确到秒)
+        /// </summary>
+        /// <param name="column">日期列名</param>
+        /// <param name="cutoff">截止时间</param>
+        private static string BuildOlderThan(string column, DateTime cutoff)
+        {
+            // datetime starts at 1753-01-01 and converting an earlier value is an error. Raising
+            // the cutoff to that bound still matches no row.
+            if (cutoff < SqlDateTime.MinValue.Value)
+            {
+                cutoff = SqlDateTime.MinValue.Value;
+            }
+            return string.Format("{0}<CONVERT(datetime,'{1}',120)", column,
+                cutoff.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 生成等于指定时间的条件(精确到毫秒)
+        /// </summary>
+        /// <param name="column">日期列名</param>
+        /// <param name="value">要匹配的时间</param>
+        private static string BuildSameTime(string column, DateTime value)
+        {
+            return string.Format("{0}=CONVERT(datetime,'{1}',121)", column,
+                value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -69,6 +122,7 @@
             {
                 model.EventResult = Convert.ToInt16(row["EventResult"]);
             }
+            // UpdateWorkStationStatus accepts an unset CreateDateTime as "no creation time".
             if (System.DBNull.Value != row["CreateDateTime"])
             {
                 model.CreateDateTime = Convert.ToDateTime(row["CreateDateTime"]);
@@ -84,16 +138,10 @@
         public List<LCDStationModel> GetCheckTimeoutWorkStations(DateTime expireDate) 
         {
             // A row qualifies when EventResult is 1, 3, 4 or 5, CurrentState is null or non-zero,
-            // and OperTime is earlier than expireDate. Style 120 renders OperTime as 'yyyy-mm-dd
-            // hh:mi:ss', the same shape as the formatted expireDate, so the text comparison
-            // follows time order: ...09:59:59 sorts before ...10:00:00.
-            string strSql = string.Format("{0} where " +
-                                            "(EventResult = 1 or EventResult = 3 or " +
-                                            "EventResult = 4 or EventResult = 5) " +
-                                            "and isnull(CurrentState,1) <> 0 "+
-                                            "and CONVERT(varchar,OperTime,120)<'{1}';",
-                                            SQL_GET,
-                                            expireDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            // and OperTime is earlier than expireDate cut to whole seconds: for 10:00:00.700 a row
+            // at 09:59:59.990 qualifies and a row at 10:00:00.500 does not.
+            string strSql = string.Format(SQL_CHECK_TIMEOUT,
+                                            BuildOlderThan("OperTime", expireDate));
 
             DataTable dt = Db.QueryTable(strSql);
             List<LCDStationModel> modelList = new List<LCDStationModel>();
@@ -112,17 +160,21 @@
         /// 更新工作站状态至离线状态
         /// </summary>
         /// <param name="operTime">状态操作时间</param>
-        /// <param name="creaDateTime">状态新建时间</param>
+        /// <param name="creaDateTime">状态新建时间, DateTime.MinValue表示该记录没有新建时间</param>
         /// <returns>修改影响的行数</returns>
         public int UpdateWorkStationStatus(DateTime operTime, DateTime creaDateTime) 
         {
             // Both timestamps keep milliseconds so the equality match hits the exact row; without
             // them, rows whose stored times carry a fraction of a second would not match.
-            string strOperTime=operTime.ToString("yyyy-MM-dd HH:mm:ss:fff");
-            string strCreaDateTime=creaDateTime.ToString("yyyy-MM-dd HH:mm:ss:fff");
-            string strSql = string.Format("UPDATE Park_LcdStatusInfo "+
-                "SET CurrentState = 0 where OperTime = '{0}' and CreateDateTime = '{1}'", 
-                strOperTime, strCreaDateTime);
+            // A row read with a null CreateDateTime leaves the model's value unset, so that value
+            // is matched as null here. OperTime always has to be a real time.
+            string strCreaCondition = "CreateDateTime is null";
+            if (creaDateTime != DateTime.MinValue)
+            {
+                strCreaCondition = BuildSameTime("CreateDateTime", creaDateTime);
+            }
+            string strSql = string.Format(SQL_SET_OFFLINE,
+                BuildSameTime("OperTime", operTime), strCreaCondition);
            // Returns the affected row count, which is 0 when no row has both times.
            return Db.Excute(strSql); 
         }
@@ -135,14 +187,10 @@
         {
             // Only entries with Event 2 and EventResult 1 whose OperTime is older than validTime
             // minutes get EventResult 0; Event is written back unchanged as 2.
-            string strSql = 
-                    "UPDATE Park_LcdStatusInfo SET Event=2,EventResult={0} "+
-                                         "where Event = 2 and EventResult ={1} "+
-                                         "and CONVERT(varchar,OperTime,120)<'{2}';";
             // e.g. validTime 30 at 10:00:00 sets the cutoff to 09:30:00.
-            string strSql2 = string.Format(strSql, 0, 1, 
-                DateTime.Now.AddMinutes(-validTime).ToString("yyyy-MM-dd HH:mm:ss"));                         
-            return Db.Excute(strSql2);
+            string strSql = string.Format(SQL_FIX_REPAIR, 0, 1,
+                BuildOlderThan("OperTime", DateTime.Now.AddMinutes(-validTime)));
+            return Db.Excute(strSql);
         }
     }
 }
